The updater test harness fails badly whenever the service does not behave. If the service never writes its process id, `Start` dies with a bare number-format error and no hint why. Starting a second time in the same install folder can pick up a process id left over from the earlier run. If the service ignores the stop request, `Stop` returns quietly and the process outlives the test.

Start and stop failures should explain themselves and include the updater's own logs. A restart should track the new process. A stuck service should be forced down rather than leaked.

`UpdaterInstall` launches `mono-service` with `-l:` pointing at a lock file under the install root. It waits for the launcher to exit, then waits up to 20 seconds for the lock file to hold something non-blank, and parses that as `Pid`. `Stop` sends a plain `kill` to that pid and waits up to 20 seconds for `/proc/<pid>` to disappear. `Dispose` calls `Stop` if the process is still running. The tests build on this: they start the service, poll its logs, stop it and assert `Running` is false. Some tests configure the install and call `Start` again with arguments.

The first weakness is in `Start`. The result of `ProgramRunner.WaitFor` is thrown away, and other tests use that result as a boolean. If the service crashes before writing its pid, or `mono-service` cannot start it at all, the wait times out. `File.ReadAllText(LockFile)` then throws a `FileNotFoundException`, or `int.Parse("")` throws a `FormatException`. Neither message says that the updater failed to come up. Neither shows what the updater itself logged. The cause is almost always in `main.dbg` or `update.log`, and the class already knows both paths as `MainLog` and `UpdateLog`.

The second weakness is the lock file's lifetime. Nothing in this class removes it. I would rather not rely on `mono-service` removing it on shutdown. Say a previous `Start`/`Stop` cycle in the same `Root` left it holding "12345". Today the next `Start` finds the wait satisfied at once, because the file exists and is non-blank. `Pid` becomes 12345, the dead process, before the new service has written its own id. `Running` then reports false and `Stop` signals nothing useful. With the change, `Start` deletes the lock file before launching. The wait can then only be satisfied by the new process writing its id. `Start` also refuses to run while the tracked process is still alive, since two services in one folder would fight over the same request files.

The third weakness is in `Stop` and `Dispose`. `Stop` ignores whether the process actually ended. A service that hangs on SIGTERM survives the test. It keeps polling the install folder and can interfere with later tests, and `Dispose` gives up just as quietly. I want a fallback: if the polite signal does not end the process within the same 20 seconds, send `kill -9` and give it a short further wait. `Stop` should still treat this as a failure and throw, because a service that ignores the stop request is exactly what the stop tests exist to catch. Today such a test would only fail later at `Assert.False(install.Running)`; now it fails earlier with a clearer message and no leaked process.

`Dispose` is different. It runs from a `using` block, often while a test assertion is already unwinding. Throwing there would hide the original failure. So the terminate-then-kill logic lives in a private method that returns whether the polite stop worked. `Stop` throws on false; `Dispose` just calls it and ignores the result. This is better than wrapping `Stop` in a catch inside `Dispose`, which would swallow every exception rather than just the one expected outcome.

For diagnostics I considered redirecting the launcher's standard output and error. That needs asynchronous readers so the pipe does not block, and `mono-service` daemonizes anyway, so the interesting output comes from the service, not the launcher. The service's own logs are the useful evidence. A small private method can append `main.dbg` and `update.log` to any failure message, using `Read` so a missing log shows as empty instead of throwing.

The launcher's exit code is worth recording too. I will not throw on a non-zero code, because I do not want `Start` to reject a launcher behaviour the tests currently tolerate. Instead the code goes into the timeout message, so "exited with code 1" next to an empty lock file points straight at a launch failure. The launcher process object is now disposed, which it was not before.

Some edge cases need care. `Running` checks `/proc/<Pid>`, and with `Pid` at 0 that directory does not exist. So the new guard in `Start` and the check in `Dispose` behave correctly before the first start. After `Stop`, `Pid` keeps the old value but `Running` is false, so a restart passes the guard, deletes the stale lock and picks up the new id. The forced kill targets a daemonized process that is no longer our child, so there is no zombie to reap. The extra 5-second wait after `-9` only gives the kernel time to tear the process down before the message is built. Existing callers compile unchanged: `Start()`, `Start(args)`, `Stop()`, `Running`, `Read` and every path property keep their signatures and normal-path behaviour. The visible differences are that a hung or failed service now produces an `InvalidOperationException` with the logs attached, and a second `Start` while the service runs throws one too.

A test should pin down the restart case: start, stop, start again, and assert that `Pid` differs from the first and that `Running` is true. A test should also confirm that a second `Start` while running throws. Forcing a hang on stop is harder with the stub setup. The simplest check that the diagnostics are wired in is a `Start` against an install whose executable cannot run, expecting the message to name the lock file.

The doc comment on `Stop` currently says it only asks and waits, so it has to mention the forced kill and the exception. `Start` gains a short doc comment describing the fresh lock file and the failure it reports.

@@ -53,16 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service with a fresh lock file and waits for it to write its process id;
+        /// throws with the updater's logs if it never does.
+        /// </summary>
         public void Start(string args = "")
         {
+            if (Pid != 0 && Running)
+            {
+                throw new InvalidOperationException($"The updater is already running as process {Pid}.");
+            }
+            if (File.Exists(LockFile))
+            {
+                File.Delete(LockFile);
+            }
             var info = new ProcessStartInfo("mono-service", $"-l:{LockFile} -d:{Updater} {Path.Combine(Updater, "DiscoveryAgentUpdater.exe")} {args}")
             {
                 UseShellExecute = false,
             };
             info.EnvironmentVariables["PATH"] = Path.Combine(ProgramRunner.RepoDir, "stubs") + ":" + Path.Combine(ProgramRunner.RepoDir, ".tools") + ":" + Environment.GetEnvironmentVariable("PATH");
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process.Start(info).WaitForExit();
-            ProgramRunner.WaitFor(() => File.Exists(LockFile) && File.ReadAllText(LockFile).Trim() != "", 20);
+            int launcherExit;
+            using (var launcher = Process.Start(info))
+            {
+                launcher.WaitForExit();
+                launcherExit = launcher.ExitCode;
+            }
+            if (!ProgramRunner.WaitFor(() => File.Exists(LockFile) && File.ReadAllText(LockFile).Trim() != "", 20))
+            {
+                throw new InvalidOperationException($"The updater wrote no process id to {LockFile} within 20 seconds (mono-service exited with code {launcherExit})." + Describe());
+            }
             Pid = int.Parse(File.ReadAllText(LockFile).Trim());
         }
 
@@ -70,20 +90,41 @@
 
         /// <summary>
         /// Asks the service to stop, as `kill $(cat LOCK)` does, and waits for the process to end.
+        /// A service that ignores the request is killed outright and reported with an exception.
         /// </summary>
         public void Stop()
         {
+            if (!Terminate())
+            {
+                throw new InvalidOperationException($"The updater (process {Pid}) did not stop within 20 seconds of being asked and was killed." + Describe());
+            }
+        }
+
+        private bool Terminate()
+        {
             Process.Start("kill", Pid.ToString()).WaitForExit();
-            ProgramRunner.WaitFor(() => !Running, 20);
+            if (ProgramRunner.WaitFor(() => !Running, 20))
+            {
+                return true;
+            }
+            Process.Start("kill", "-9 " + Pid).WaitForExit();
+            ProgramRunner.WaitFor(() => !Running, 5);
+            return false;
         }
 
         public string Read(string path) => File.Exists(path) ? File.ReadAllText(path) : "";
+
+        private string Describe()
+        {
+            return Environment.NewLine + "main.dbg:" + Environment.NewLine + Read(MainLog)
+                + Environment.NewLine + "update.log:" + Environment.NewLine + Read(UpdateLog);
+        }
 
         public void Dispose()
         {
             if (Pid != 0 && Running)
             {
-                Stop();
+                Terminate();
             }
         }
     }
